Once a product property has been modified through its setters or SetValue, it can no longer say which parts differ from the stored record, what they held before, or go back to that record. Putting the old value back by hand stamps a fresh update time, so an abandoned change still looks like a real one. A property should report which parts have changed and their earlier contents, and allow all or only some changes to be undone, update times included. Finishing a load, or accepting the changes, makes the current state the stored one. Existing stamping stays as it is.

Each definition setter, such as Name or Help, stores the new value and calls onChange(), while PropValue and ExpiryDate store theirs and call onValueChange(). The old value is overwritten at that moment, and the class keeps no record of it. The only trace of a change is a moved update time, which says that something was assigned but not what was assigned or what it replaced.

Take a loaded property whose PropValue is 5 and whose LastValueUpdate is 2024-03-01 10:00:00. A dialog assigns 9, and the user then cancels. If the dialog assigns 5 again, the value is right, but LastValueUpdate now holds the current UTC time instead of the March one. Anything that picks the newer of two records by that time probably takes the untouched property for a modified one.

A caller can work around this today by switching SerializingInProgress on, assigning the old value and the old time, and switching it off again. That needs every caller to save the old contents first, and it misuses a flag meant for loading. The property itself is the one place where every assignment passes through, so the record of the earlier state belongs there.

The approach is to keep one private copy of the property, taken just before the first assignment that counts as a change. The copy constructor already does what I need: it carries over the stored values together with both update times, without restamping them, and it leaves out Operation, Select and SerializingInProgress. A private method, trackChange(), takes the copy if none exists and does nothing during a load. It has to run before the field is written, so I call it at the start of each stamping setter rather than inside onChange(), where the old value is already gone.

With the copy in place, ChangedFields is worked out by comparison instead of being collected as assignments happen. Collecting flags in the setters looks simpler, but it would report PropValue as changed after the sequence 5, 9, 5. With the comparison, the property reports PropValue after the 9 and nothing after the second 5. GetOriginalValue returns 5 throughout, and RevertChanges() puts back both the 5 and the 2024-03-01 10:00:00 time.

DefaultValue and PropValue are typed as object, which needs a decision. The program loads int properties as real integers, but a text box is likely to assign the string "42" where 42 was loaded. object.Equals would call that a change, although the user altered nothing. I compare the invariant text of the two values, so 42 and "42" count as the same, and so do True and "True". Null equals only null, so null and an empty string remain different. Reverting still puts the original object back, so an integer comes back as an integer.

Undoing only part of the changes raises the question of the update times. LastValueUpdate covers both PropValue and ExpiryDate, so reverting PropValue alone must not restore the time while ExpiryDate still differs. RevertFields therefore writes back the requested fields first, then looks at what is still changed. It restores an update time only if the request included a field of that kind and no field of that kind still differs. The definition fields and lastDefinitionUpdate follow the same rule.

The copy is taken even when the assigned value equals the current one. That assignment still stamps the time, as it does now, and a full revert should undo the stamp as well. I considered skipping the stamp for equal values, but that changes what existing callers get from the update times, and nothing here requires it.

Loading needs care. While SerializingInProgress is true, setters leave the update times alone, and trackChange() follows the same rule, so a freshly loaded property reports no changes. If a property that already has changes is loaded again, the old copy no longer describes the stored record. Switching the flag from true to false therefore calls AcceptChanges(), which drops the copy. Setting it to false when it is already false drops nothing. The cost is that code which uses the flag to assign one value quietly also forgets earlier changes, and I state this on the member that holds the copy.

SetValue writes the field directly and does not touch lastValueUpdate. I keep that, but it must still call trackChange(), or a value set that way would go unreported. The call comes before the switch, so if the conversion throws, the copy exists but matches the current state, and ChangedFields still gives None.

A property built with the parameterless constructor and filled through its setters is compared with its blank state, so everything filled in counts as changed, and a full revert empties it again. That suits a new record. When the program assigns a new ID to an item and then writes its XML, the ID shows up as changed and stays so. Writing XML does not prove that anything was saved, so AppendXmlValue does not accept the changes, and the code that saves calls AcceptChanges() itself.

Operation and Select stay outside this. Neither is carried by the copy constructor, and Operation never triggers a timestamp. A caller that marks a property with an Operation and then reverts it has to reset that mark on its own. I leave IQlmProductProperty alone, since other implementers may exist. The new members and the nested enum carry ComVisible(false), so what COM clients see of this class does not grow.

The cost is small: one extra object per changed property, and none for a property that is only loaded and read. The copy never holds a copy of its own, because the copy constructor does not carry it over. RevertFields writes the fields directly, so undoing a change neither stamps a time nor counts as a change.

Tests should pin down the 5, 9, 5 sequence, and a full revert that restores both the value and the time. They should also change PropValue and ExpiryDate together, revert only PropValue, and check that the stamped time remains until ExpiryDate is reverted too. Further cases are 42 against "42", a SetValue call that reports PropValue while leaving LastValueUpdate alone, and a load over a changed property that ends with ChangedFields equal to None. GetOriginalValue should throw ArgumentException for a combination such as Definition, because only a single field has one earlier value.

@@ -5,7 +5,10 @@
  * current UTC time, while PropValue and ExpiryDate stamp lastValueUpdate; both stamps are skipped
  * while SerializingInProgress is true. AppendXmlValue writes the whole record as one "Property"
  * element through an IsXmlArgument, CompareTo orders properties by Name, and SetValue turns a
- * string into an int, bool or string according to Type.
+ * string into an int, bool or string according to Type. The first change outside a load keeps a
+ * copy of the stored state, so ChangedFields can tell what differs from it, GetOriginalValue can
+ * return the earlier contents, and RevertChanges or RevertFields can restore them together with
+ * the update times.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +24,41 @@
 	[ProgId("Bratelor.QlmProductProperty"), ComVisible(true), Guid("3654F0CF-DA1E-43E1-A8DE-079A4A0DED9C")]
 	public class QlmProductProperty : IQlmProductProperty, IComparable<IQlmProductProperty>
 	{
+		#region Changed Fields
+
+		/// <summary>
+		/// The parts of a property that are compared with the stored state. Operation and Select are
+		/// not among them, since they are not part of the stored state that a copy carries over.
+		/// </summary>
+		[Flags, ComVisible(false)]
+		public enum EChangedFields
+		{
+			None = 0,
+			ID = 1,
+			Name = 2,
+			Category = 4,
+			Type = 8,
+			DefaultValue = 16,
+			Help = 32,
+			Enforce = 64,
+			PropValue = 128,
+			ExpiryDate = 256,
+
+			/// <summary>
+			/// The fields whose setters stamp LastDefinitionUpdate.
+			/// </summary>
+			Definition = ID | Name | Category | Type | DefaultValue | Help | Enforce,
+
+			/// <summary>
+			/// The fields whose setters stamp LastValueUpdate.
+			/// </summary>
+			Value = PropValue | ExpiryDate,
+
+			All = Definition | Value
+		}
+
+		#endregion Changed Fields
+
 		#region Members
 
 		private string guid;
@@ -42,9 +80,16 @@
 		private bool selected;
 		/// <summary>
 		/// While true, onChange and onValueChange leave both update times untouched, so values
-		/// assigned through the public setters keep the timestamps already stored.
+		/// assigned through the public setters keep the timestamps already stored. Such values are
+		/// not recorded as changes either.
 		/// </summary>
 		private bool _serializingInProgress = false;
+		/// <summary>
+		/// The stored state as it was before the first change, or null when nothing has been
+		/// assigned since the last load, accept or full revert. Turning SerializingInProgress off
+		/// drops it, even if only one value was assigned while the flag was on.
+		/// </summary>
+		private QlmProductProperty original = null;
 		#endregion Members
 
 		#region Constructors
@@ -78,7 +123,8 @@
 		/// <summary>
 		/// Copies every stored value except Operation, Select and SerializingInProgress; fields are
 		/// written directly, so the update times come from src unchanged instead of being
-		/// restamped.
+		/// restamped. The copy starts without recorded changes, even if src has some; trackChange
+		/// relies on this constructor to keep the stored state.
 		/// </summary>
 		public QlmProductProperty(IQlmProductProperty src)
 		{
@@ -117,6 +163,157 @@
 		}
 
 		#endregion IComparable<IQlmProductProperty> Members
+
+		#region Change Tracking
+
+		/// <summary>
+		/// The fields that differ from the stored state. A field that was changed and then set back
+		/// to its earlier contents is not reported.
+		/// </summary>
+		[ComVisible(false)]
+		public EChangedFields ChangedFields
+		{
+			get
+			{
+				EChangedFields res = EChangedFields.None;
+				if (original == null)
+					return res;
+
+				if (guid != original.guid)
+					res |= EChangedFields.ID;
+				if (name != original.name)
+					res |= EChangedFields.Name;
+				if (category != original.category)
+					res |= EChangedFields.Category;
+				if (type != original.type)
+					res |= EChangedFields.Type;
+				if (!sameValue(defaultValue, original.defaultValue))
+					res |= EChangedFields.DefaultValue;
+				if (help != original.help)
+					res |= EChangedFields.Help;
+				if (enforce != original.enforce)
+					res |= EChangedFields.Enforce;
+				if (!sameValue(val, original.val))
+					res |= EChangedFields.PropValue;
+				if (expiryDate != original.expiryDate)
+					res |= EChangedFields.ExpiryDate;
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// Returns what one field held in the stored state; for an unchanged property this is its
+		/// current contents. Combined or unknown fields throw ArgumentException.
+		/// </summary>
+		[ComVisible(false)]
+		public object GetOriginalValue(EChangedFields field)
+		{
+			QlmProductProperty src = original ?? this;
+			switch (field)
+			{
+				case EChangedFields.ID:
+					return src.guid;
+				case EChangedFields.Name:
+					return src.name;
+				case EChangedFields.Category:
+					return src.category;
+				case EChangedFields.Type:
+					return src.type;
+				case EChangedFields.DefaultValue:
+					return src.defaultValue;
+				case EChangedFields.Help:
+					return src.help;
+				case EChangedFields.Enforce:
+					return src.enforce;
+				case EChangedFields.PropValue:
+					return src.val;
+				case EChangedFields.ExpiryDate:
+					return src.expiryDate;
+				default:
+					throw new ArgumentException("Exactly one field must be specified.", "field");
+			}
+		}
+
+		/// <summary>
+		/// Makes the current state the stored one, typically after the property has been saved.
+		/// </summary>
+		[ComVisible(false)]
+		public void AcceptChanges()
+		{
+			original = null;
+		}
+
+		/// <summary>
+		/// Restores every field and both update times to the stored state.
+		/// </summary>
+		[ComVisible(false)]
+		public void RevertChanges()
+		{
+			RevertFields(EChangedFields.All);
+		}
+
+		/// <summary>
+		/// Restores only the given fields. Fields are written directly, so nothing is stamped.
+		/// </summary>
+		[ComVisible(false)]
+		public void RevertFields(EChangedFields fields)
+		{
+			if (original == null)
+				return;
+
+			if ((fields & EChangedFields.ID) != 0)
+				guid = original.guid;
+			if ((fields & EChangedFields.Name) != 0)
+				name = original.name;
+			if ((fields & EChangedFields.Category) != 0)
+				category = original.category;
+			if ((fields & EChangedFields.Type) != 0)
+				type = original.type;
+			if ((fields & EChangedFields.DefaultValue) != 0)
+				defaultValue = original.defaultValue;
+			if ((fields & EChangedFields.Help) != 0)
+				help = original.help;
+			if ((fields & EChangedFields.Enforce) != 0)
+				enforce = original.enforce;
+			if ((fields & EChangedFields.PropValue) != 0)
+				val = original.val;
+			if ((fields & EChangedFields.ExpiryDate) != 0)
+				expiryDate = original.expiryDate;
+
+			// An update time covers several fields, so it goes back only when none of them is still
+			// changed.
+			EChangedFields left = ChangedFields;
+			if ((fields & EChangedFields.Definition) != 0 && (left & EChangedFields.Definition) == 0)
+				lastDefinitionUpdate = original.lastDefinitionUpdate;
+			if ((fields & EChangedFields.Value) != 0 && (left & EChangedFields.Value) == 0)
+				lastValueUpdate = original.lastValueUpdate;
+
+			if ((fields & EChangedFields.All) == EChangedFields.All)
+				original = null;
+		}
+
+		/// <summary>
+		/// Must run before a field is written, because it keeps the state that the write replaces.
+		/// Only the first change since the stored state takes the copy.
+		/// </summary>
+		private void trackChange()
+		{
+			if (!_serializingInProgress && original == null)
+				original = new QlmProductProperty(this);
+		}
+
+		/// <summary>
+		/// Compares by text, so 42 and "42" are the same value; null equals only null.
+		/// </summary>
+		private static bool sameValue(object a, object b)
+		{
+			if (a == null || b == null)
+				return a == b;
+			return Convert.ToString(a, CultureInfo.InvariantCulture) == Convert.ToString(b, CultureInfo.InvariantCulture);
+		}
+
+		#endregion Change Tracking
+
 		#region XML Generation
 
 		public void AppendXmlValue(IsXmlArgument arg)
@@ -157,37 +354,37 @@
 		public string ID
 		{
 			get { return guid; }
-			set { guid = value; onChange(); }
+			set { trackChange(); guid = value; onChange(); }
 		}
 
 		public string Name
 		{
 			get { return name; }
-			set { name = value; onChange(); }
+			set { trackChange(); name = value; onChange(); }
 		}
 
 		public string Category
 		{
 			get { return category; }
-			set { category = value; onChange(); }
+			set { trackChange(); category = value; onChange(); }
 		}
 
 		public string Type
 		{
 			get { return type; }
-			set { type = value; onChange(); }
+			set { trackChange(); type = value; onChange(); }
 		}
 
 		public object DefaultValue
 		{
 			get { return defaultValue; }
-			set { defaultValue = value; onChange(); }
+			set { trackChange(); defaultValue = value; onChange(); }
 		}
 
 		public string Help
 		{
 			get { return help; }
-			set { help = value; onChange(); }
+			set { trackChange(); help = value; onChange(); }
 		}
 
 		public object PropValue
@@ -195,7 +392,7 @@
 			get { return val; }
 			// Only PropValue and ExpiryDate update lastValueUpdate; the other stamping setters
 			// update lastDefinitionUpdate.
-			set { val = value; onValueChange(); }
+			set { trackChange(); val = value; onValueChange(); }
 		}
 		/// <summary>
 		/// Neither update-time setter stamps anything, so stored times can be restored exactly.
@@ -215,7 +412,7 @@
 		public DateTime ExpiryDate
 		{
 			get { return expiryDate; }
-			set { expiryDate = value; onValueChange(); }
+			set { trackChange(); expiryDate = value; onValueChange(); }
 		}
 
 		public bool Expired
@@ -240,7 +437,7 @@
 		public EProductPropertyEnforce Enforce
 		{
 			get { return enforce; }
-			set { enforce = value; onChange(); }
+			set { trackChange(); enforce = value; onChange(); }
 		}
 
 		public bool Select
@@ -252,7 +449,14 @@
 		public bool SerializingInProgress
 		{
 			get { return _serializingInProgress; }
-			set { _serializingInProgress = value; }
+			set
+			{
+				// Turning the flag off ends a load, so the loaded state becomes the stored one that
+				// later changes are compared with.
+				if (_serializingInProgress && !value)
+					AcceptChanges();
+				_serializingInProgress = value;
+			}
 		}
         #endregion IQlmProductProperty Members
 
@@ -273,10 +477,13 @@
 
 		/// <summary>
 		/// Writes the field directly, so unlike PropValue it does not update lastValueUpdate; Type
-		/// must be non-null.
+		/// must be non-null. The new value still counts as a change of PropValue.
 		/// </summary>
 		public void SetValue(string val)
 		{
+			// If the conversion below throws, the kept copy equals the current state and no change
+			// is reported.
+			trackChange();
 			switch (Type.ToLower())
 			{
 				case "int":
